When the opponent's actions reach us out of step, we throw them away. If one is missing, every later one is dropped and each triggers its own request, so the opponent can end up running several resends at once. If a request or its answer is lost, nothing asks again until another action arrives. Actions played while we are still in the mulligan are ignored outright. An action that arrives too early should be kept and played in its turn, missing ones should be asked for until they come, and only one resend should run at a time. Messages between clients must stay compatible.

ReceivePlayerAction accepts an action only if it is exactly the next one. Its counter must equal lastActionCounterReceived plus one, otherwise the action is not used. A lower or equal counter is a duplicate, and ignoring it is right. A higher counter means something before it is missing, and there the code logs a warning, calls ResendLostActions and returns. The action that has just arrived is perfectly good, but it is lost and must cross the network a second time.

The cost shows with a small example. Say lastActionCounterReceived is 3 and action 4 goes missing. Action 5 arrives, is dropped, and a request carrying 3 goes out. If action 6 arrives before the answer, it is dropped too and a second request carrying 3 goes out. The opponent starts a SyncLastPlayerActions coroutine for each request, and nothing stops the first when the second begins. Both walk the same log from index 3, pausing 0.3 seconds between actions, so the same actions are sent twice.

It can also feed itself. While a long resend is in progress, the opponent may play something new. That live action overtakes the resend, arrives ahead of time, is dropped and triggers yet another request and another parallel resend. The duplicates are harmless to the game state, but the traffic grows just when the connection is already struggling.

The opposite failure is silence. A request is only sent as a reaction to an action arriving early. If that one request or its answer is lost, this method does nothing further until another early action turns up. If the opponent has finished playing and is waiting for us, none may come.

The stage check has a similar gap. Any action received while battleStage is not MatchProper is discarded without a trace. Two clients do not leave the mulligan at the same instant, so an opponent who is ready first can probably play while we are still in it. His first action vanishes, and this method only notices when the second one arrives with a counter that is too high.

All of this has one cause: the receiver has nowhere to put an action whose turn has not come. So I give it a dictionary of held actions keyed by counter, and make one method responsible for handing them to the manager. Every new action that is not a duplicate goes into the dictionary first. ReleaseHeldActions then passes on consecutive ones for as long as the next counter is present. In-order play is simply the case where the action is stored and taken out again at once.

With the same example, action 5 is held and one request carrying 3 goes out. Action 6 is held and sends nothing, because a request is already being followed up. When action 4 arrives, 4, 5 and 6 go to the manager in that order and lastActionCounterReceived becomes 6. The resent copies of 5 and 6 then fall into the existing duplicate branch. An action arriving in order, say 4 after 3 with nothing held, reaches the manager immediately, as it does today.

I considered asking only for the counters that are really missing, since the opponent will resend some we already hold. That would change what the resend message carries, and a client running the present code would not understand it. The request therefore keeps its single number and its meaning: resend everything after the last action handed over in order. A few redundant copies are a fair price for compatibility.

For the silent case, a coroutine sends the first request immediately and then looks again every two seconds while anything is held. It asks again only if lastActionCounterReceived has not moved since the previous look. If it has moved, the resend is evidently still flowing and another request would just restart it. Two seconds is well above the 0.3 second spacing of resent actions, so I name both values side by side to make the relation visible. Once the gap closes, the coroutine is stopped, so that a later gap gets its own immediate request instead of waiting out an old timer.

On the sending side, a new request now stops the running resend before starting its own. The newest request carries the most recent counter, so nothing useful is lost. The restarted loop also sends its first action before pausing, so even a client that asks very often keeps making progress.

For the mulligan, I hold actions only while battleStage is Mulligan, and a small coroutine waits for MatchProper before releasing them. In every other stage outside the match they are still ignored. If action 2 was held but action 1 never came, the release at the start of the match finds the hole and requests it straight away. A resent copy that arrives while its twin is held just replaces it, which is safer than rejecting it, because each arrival gives the release another chance to run.

An action may itself end the match, so the release loop checks battleStage before each handover and drops whatever remains once the stage is no longer MatchProper. Held actions and pending requests are also dropped when either side forfeits, and when we cancel after being told we are in the wrong room. Without that, a finished game could go on asking for actions nobody wants.

One consequence needs checking in the manager. After a gap closes, several actions can reach ReceivePlayerAction in the same frame, whereas a resend spaces them out. Ordinary messages have no such spacing on arrival either, so the manager probably copes with a burst already. ResendLostActions stays public and still sends at once, and BattleManager's calls to RemoteSendPlayerAction and ConfirmMulliganReceived are unaffected.

Tests should pin down the order and number of handovers. Receiving 5, 6, 4 after 3 must yield 4, 5, 6 once each with a single request. With nothing else arriving, a second request must follow after two seconds, and none once the gap is closed. An action received in the mulligan must be handed over when the match starts, and two requests in quick succession must leave one resend running. A forfeit with actions held must end the requests.

@@ -15,7 +15,22 @@
 
     private MatchData matchData { get { return GameMenuManager.matchData; } }
     public PhotonView photonView;
+    // Counter of the last opponent action handed over to the manager. Actions are handed over strictly in order.
     int lastActionCounterReceived = 0;
+
+    // Opponent actions that can't be handed over yet, by action counter:
+    // either a previous action is missing, or we are still in the mulligan.
+    readonly Dictionary<int, PlayerAction> heldActions = new Dictionary<int, PlayerAction>();
+
+    // Pause between two actions when we resend them to the opponent
+    const float resentActionsInterval = 0.3f;
+    // Time between two checks for missing actions. Must stay well above resentActionsInterval,
+    // otherwise we would ask again while the opponent is still resending.
+    const float missingActionsCheckDelay = 2f;
+
+    Coroutine missingActionsRoutine; // Asks the opponent for missing actions
+    Coroutine matchStartRoutine; // Waits for the match to start with actions already held
+    Coroutine resendActionsRoutine; // Resends our own actions to the opponent
 
     #region Sending RPCs
 
@@ -53,6 +68,8 @@
     public void ResendLostActions()
     {
         CustomDebug.Log("Send ReceiveResendLostActions, lastActionCounterReceived " + lastActionCounterReceived);
+        // The counter only moves when actions are handed over in order, so the opponent resends from the first missing one.
+        // He may resend actions that we already hold, they are ignored as duplicates once handed over.
         //Send to everybody, we need this mesage in any situation. But we test who sent it - only sent by others are processed.
         photonView.RPC("ReceiveResendLostActions", PhotonTargets.All, lastActionCounterReceived);
     }
@@ -61,6 +78,8 @@
     {
         //Send to everybody, we need this mesage in any case.
         photonView.RPC("ReceiveEnemyForfeit", PhotonTargets.All);
+        // We gave up, no need to wait for missing actions anymore
+        DropHeldActions();
     }
 
     public void SendChatMessage(ChatMessage messageIndex)
@@ -124,6 +143,7 @@
         // We opponent says it's the wrong room and the player is not waiting for the opponent, we are in an invalid situation.
         // It might happen if the host cancels the match that he just launched,  and then disconnects and restart from Unity scene (dev test but maybe sometimes in abnormal conditions)
         CustomDebug.LogError("Player told he is in wrong room, and is not waiting for opponent, so cancelling match");
+        DropHeldActions();
         manager.CancelMatchWithoutResult("ReceiveWrongRoom in battleStage " + manager.battleStage + ", matchType " + manager.matchType);
     }
 
@@ -131,7 +151,9 @@
     void ReceivePlayerAction(int actionType, int actingCardID, int targetCardID, bool targeted, int cardPlayedPos, int actionCounter, PhotonMessageInfo mi)
     {
         if (mi.sender.NickName != matchData.opponentId) return;
-        if (manager.battleStage != BattleStage.MatchProper) return;
+        // The opponent may be done with the mulligan before us and already be playing: his actions are kept for later
+        bool stillInMulligan = manager.battleStage == BattleStage.Mulligan;
+        if (manager.battleStage != BattleStage.MatchProper && !stillInMulligan) return;
 
         // Check if the action was received out of order!
 
@@ -143,17 +165,26 @@
             CustomDebug.LogWarning("Received duplicate action " + actionType + ", actingCardID " + actingCardID + ", targetCardID " + targetCardID + ", action.ActionCounter " + actionCounter);
             return;
         }
-        else
+
+        // Hold the action until its turn comes. If it is the next one, it is released right below.
+        heldActions[actionCounter] = action;
+
+        if (stillInMulligan)
+        {
+            CustomDebug.LogWarning("Received action " + actionType + " during mulligan, holding it. actionCounter " + actionCounter);
+            if (matchStartRoutine == null)
+            {
+                matchStartRoutine = StartCoroutine(ReleaseHeldActionsAtMatchStart());
+            }
+            return;
+        }
+
         if (actionCounter > lastActionCounterReceived + 1)
         {
             CustomDebug.LogWarning("Received action " + actionType + " ahead of time. actionCounter " + actionCounter + ", but lastActionCounterReceived " + lastActionCounterReceived);
-            ResendLostActions();
-            return;
-        }
-
-        // Receiving actions in order
-        lastActionCounterReceived = actionCounter;
-        manager.ReceivePlayerAction(action);
+        }
+
+        ReleaseHeldActions();
     }
 
     [PunRPC]
@@ -164,7 +195,12 @@
 
         CustomDebug.LogWarning("ReceiveResendLostActions, lastActionReceived " + lastActionReceived + ", actions log count " + manager.playerActionsLog.Count);
 
-        StartCoroutine(SyncLastPlayerActions(lastActionReceived));
+        // The newest request knows best what is missing, so it replaces the resend that may still be running
+        if (resendActionsRoutine != null)
+        {
+            StopCoroutine(resendActionsRoutine);
+        }
+        resendActionsRoutine = StartCoroutine(SyncLastPlayerActions(lastActionReceived));
     }
 
     IEnumerator SyncLastPlayerActions(int lastActionReceived)
@@ -173,7 +209,7 @@
         {
             CustomDebug.Log("Resend action " + i + ", " + (BattleActionType)manager.playerActionsLog[i].typ);
             RemoteSendPlayerAction(manager.playerActionsLog[i]);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(resentActionsInterval);
         }
     }
 
@@ -182,6 +218,8 @@
     {
         CustomDebug.Log("ReceiveEnemyForfeit from " + mi.sender.NickName);
         if (mi.sender.NickName != matchData.opponentId) return;
+        // The opponent won't play anymore, no need to wait for missing actions
+        DropHeldActions();
         manager.ReceiveEnemyForfeit();
     }
 
@@ -204,6 +242,76 @@
     {
         if (mi.sender.NickName != matchData.opponentId) return;
         manager.ShowEnemyHandReorder(uniqueInGameID, newIndex);
+    }
+
+    #endregion
+
+    #region Ordering received actions
+
+    // Hands over every held action whose turn has come, then takes care of the missing ones
+    void ReleaseHeldActions()
+    {
+        PlayerAction nextAction;
+        // An action can end the match, so the stage is checked again before each one
+        while (manager.battleStage == BattleStage.MatchProper && heldActions.TryGetValue(lastActionCounterReceived + 1, out nextAction))
+        {
+            lastActionCounterReceived++;
+            heldActions.Remove(lastActionCounterReceived);
+            manager.ReceivePlayerAction(nextAction);
+        }
+
+        if (manager.battleStage != BattleStage.MatchProper)
+        {
+            DropHeldActions();
+            return;
+        }
+
+        if (heldActions.Count == 0)
+        {
+            StopRequestingMissingActions();
+        }
+        else
+        if (missingActionsRoutine == null)
+        {
+            missingActionsRoutine = StartCoroutine(RequestMissingActions());
+        }
+    }
+
+    IEnumerator ReleaseHeldActionsAtMatchStart()
+    {
+        yield return new WaitUntil(() => manager.battleStage == BattleStage.MatchProper);
+        matchStartRoutine = null;
+        ReleaseHeldActions();
+    }
+
+    // Asks for the missing actions immediately, then again as long as nothing comes in
+    IEnumerator RequestMissingActions()
+    {
+        int counterAtLastCheck = lastActionCounterReceived;
+        while (manager.battleStage == BattleStage.MatchProper && heldActions.Count > 0)
+        {
+            // If the counter moved since the last check, the opponent is still resending
+            if (lastActionCounterReceived == counterAtLastCheck) ResendLostActions();
+            counterAtLastCheck = lastActionCounterReceived;
+            yield return new WaitForSeconds(missingActionsCheckDelay);
+        }
+        missingActionsRoutine = null;
+    }
+
+    void StopRequestingMissingActions()
+    {
+        if (missingActionsRoutine == null) return;
+        StopCoroutine(missingActionsRoutine);
+        missingActionsRoutine = null;
+    }
+
+    void DropHeldActions()
+    {
+        heldActions.Clear();
+        StopRequestingMissingActions();
+        if (matchStartRoutine == null) return;
+        StopCoroutine(matchStartRoutine);
+        matchStartRoutine = null;
     }
 
     #endregion
